An outlet's disabled and deleted times are documented as UTC, but the type accepts and hands back whatever it is given. After a trip over the queue the values normally come back without a UTC marker, so a consumer that converts them shifts them by its own offset. A local time assigned by a sender goes out as if it were UTC.

Both properties should always hold UTC. Values already in UTC keep their instant, local values are converted, values of unspecified kind are taken as UTC, and null still means not disabled or not deleted. The message contract must not change.

Disabled and Deleted both promise a UTC date and time in their summaries, and the constructor documentation repeats the promise for the matching parameters. Nothing in the code backs it up. Both are plain auto-properties of type DateTime?, so they store the incoming value together with whatever DateTimeKind it carries and return exactly that. The word UTC is only a hope about what the sender passed in and what the serializer did on the way.

That hope fails on the ordinary path of this type. It is a protobuf message, and with protobuf-net's default settings a DateTime is written as a point relative to an epoch without its kind, so it is read back as DateTimeKind.Unspecified. Whether the application's model switches on the option that includes the kind still has to be checked, but the type should not depend on it. In .NET, ToUniversalTime treats an unspecified value as local time, and so a receiver that does the careful thing gets the wrong answer.

Take an outlet disabled at 10:00 UTC on 1 March 2024, received on a machine one hour ahead of UTC. With the present properties, Disabled returns 10:00 with kind Unspecified. Calling ToUniversalTime on it yields 09:00, and calling ToLocalTime yields 11:00, because that method assumes the value is UTC and adds the hour. The two conversions therefore disagree about what the same value means. With the new setters Disabled returns 10:00 with kind Utc, ToUniversalTime leaves it alone and ToLocalTime gives 11:00, which is consistent.

The sending side has the mirror problem. If a caller on that same machine assigns 11:00 with kind Local, the present property keeps 11:00, and a serializer that drops the kind sends 11:00, which every receiver then reads as 11:00 UTC. That is an hour late. With the new setter the value becomes 10:00 UTC at the moment it is assigned, so the message carries the instant the caller meant.

I want the rule to live in the property setters. The constructor assigns through the properties, object initializers use them, and protobuf-net fills an attributed property through its setter, so one rule covers every way a value gets in. Normalizing in the constructor alone would miss deserialization, which is where the kind is lost. Normalizing in the getters would also give readers the right answer, but the stored state would stay ambiguous and a local value would be converted again on each read, using the time zone of the moment.

The three kinds need different handling. A UTC value is returned untouched. A local value names a real instant, so it is converted with ToUniversalTime. An unspecified value must not be converted, because the documented contract already says the clock reading is UTC; only the kind is missing, and SpecifyKind supplies it without moving the ticks. Treating unspecified like local would turn the 10:00 from the queue into 09:00 and build the very fault I am removing into the type. Null passes straight through, since it carries the meaning that the outlet is not disabled or not in the bin.

There are alternatives. Switching these properties to DateTimeOffset would express the intent better, but it would change the public type of the members and very likely what goes over the wire, and tags 8 and 9 have to keep their meaning. Turning on kind handling in the serializer model would be a global setting outside this type, would affect other messages, and would not help with messages from senders that have not been updated.

Because the two members keep their tags, types and names, old and new peers can still read each other's messages, and the DTO version stays at 2.4. The two private backing fields carry no ProtoMember attribute, so they are not part of the contract as long as the type opts in by attribute, which the bare ProtoContract usage here suggests.

Callers can notice a few things. A local value assigned to either property reads back as its UTC equivalent and no longer as the same clock time. A value of unspecified kind reads back with the same ticks, so it still compares equal, but text serializers that honour the kind will now probably print a UTC marker after it. I consider both to be what the documentation has promised all along, and I state the handling in the parameter and property documentation so that senders know it.

A test should pin down each kind for both properties: UTC in and out unchanged, unspecified keeping its ticks and gaining kind Utc, local equal to its own ToUniversalTime, and null staying null. The same checks belong on the full constructor, because it is a separate entry point. A protobuf round trip of a disabled outlet that asserts kind Utc and an unchanged instant covers the case that matters most. The local case only proves something on a machine whose offset is not zero, so asserting the kind alongside the value is worthwhile.

@@ -15,6 +15,11 @@
 public class Outlet
        : IMessageQueueDto
 {
+    // Backing fields for the two dates that are documented as UTC. They are only written by the
+    // property setters, so a value in them always has the kind DateTimeKind.Utc.
+    private DateTime? _disabled;
+    private DateTime? _deleted;
+
     /// <summary>
     /// Create a new instance of the <see cref="Outlet"/> type including all the needed dependencies.
     /// </summary>
@@ -45,11 +50,13 @@
     /// </param>
     /// <param name="disabled">
     /// The UTC date and time the outlet was disabled or <see langword="null" /> if the outlet
-    /// is not disabled.
+    /// is not disabled. A local time is converted to UTC, and a time of unspecified kind is
+    /// taken to be UTC already.
     /// </param>
     /// <param name="deleted">
     /// The UTC date and time the outlet was moved to the bin or <see langword="null" /> if it
-    /// was not moved to the bin.
+    /// was not moved to the bin. A local time is converted to UTC, and a time of unspecified
+    /// kind is taken to be UTC already.
     /// </param>
     /// <param name="legalName">The legal name of the company the outlet is for.</param>
     /// <param name="address">The <see cref="Address" /> of the company the outlet is part of.</param>
@@ -132,6 +139,7 @@
         // Assignment order does not matter, because every argument maps to exactly one property.
         // Custom5 is passed between custom4 and verificationSeries but is serialized under tag 46,
         // far from Custom1 to Custom4 at tags 18 to 21.
+        // Disabled and Deleted are brought to UTC by their setters, so they are passed on as given.
         Id = id;
         TenantId = tenantId;
         Created = created;
@@ -263,15 +271,30 @@
     /// Gets the UTC date and time the outlet was disabled or <see langword="null" /> if the
     /// outlet is not disabled.
     /// </summary>
+    /// <remarks>
+    /// A local time is converted to UTC when it is set. A time of unspecified kind, as it may
+    /// come from the wire, is taken to be UTC already.
+    /// </remarks>
     [ProtoMember(8)]
-    public DateTime? Disabled { get; set; }
+    public DateTime? Disabled
+    {
+        get => _disabled;
+        set => _disabled = ToUtc(value);
+    }
 
     /// <summary>
     /// Gets the UTC date and time the outlet was moved to the bin or <see langword="null" /> if
     /// it was not moved to the bin.
     /// </summary>
+    /// <remarks>
+    /// The kind of the value is handled in the same way as for <see cref="Disabled"/>.
+    /// </remarks>
     [ProtoMember(9)]
-    public DateTime? Deleted { get; set; }
+    public DateTime? Deleted
+    {
+        get => _deleted;
+        set => _deleted = ToUtc(value);
+    }
 
     /// <summary>
     /// Gets the legal name of the company the outlet is for.
@@ -480,6 +503,25 @@
 
     /// <inheritdoc />
     public Version GetDtoVersion() => new Version(2, 4);
+
+    /// <summary>
+    /// Brings a date and time to UTC. An unspecified kind only gets marked as UTC and keeps its
+    /// clock time, because the kind can get lost when a message is serialized.
+    /// </summary>
+    private static DateTime? ToUtc(DateTime? value)
+    {
+        if (value is not { } date)
+        {
+            return null;
+        }
+
+        return date.Kind switch
+        {
+            DateTimeKind.Utc => date,
+            DateTimeKind.Local => date.ToUniversalTime(),
+            _ => DateTime.SpecifyKind(date, DateTimeKind.Utc),
+        };
+    }
 }
 
 /// <summary>
